The tests check how a level ends in uneven ways. Only the invoke case checks the full completed state: pause and fail panels hidden, cameras stopped, time stopped and the unlock written. The mission runs check just the complete panel and the unlock, and the fail cases check just the fail panel. Nothing checks that the other end panel stays hidden, that a level is still running at the start and partway through, or when delayed fails fire. The countdown is only tested at 120 and 90 seconds on level 2. Every way a level can end should be pinned down to the same full state.

Several tests in this class end a level, and each checks a different slice of what that means. InvokeCompletesTheLevelTwoSecondsLater is the most thorough. After the two seconds it asserts that LevelComplete is active, that PausePanel and FailPanel are inactive, that none of rcc, rcc1 and rcc2 has an enabled RCC_Camera, that Time.timeScale is 0, and that "Level6" reads "0". MissionCheckpointsLeadToTheLevelsEnd reaches the same outcome through the checkpoints, but it only checks LevelComplete and the "Level" + (level + 2) preference. So a mission completion that left the pause panel up, or a camera still running, would pass. LevelFails checks LevelFailed and the time scale and nothing else. The countdown fail checks more than that, but none of the fail paths checks that the complete panel stayed down.

The cause is plain: each test has its own assertions, and none of them are gathered in one place. I want one definition of "completed" and one of "failed", each written once and used wherever a level ends. I also want the opposite check, "not ended", to use wherever a test passes through a point where the level must still be running.

For completion the definition already exists in the invoke test, so I lift its assertions into AssertCompleted(int level). It keeps the "Level" + (level + 2) rule that the mission test documents, and it adds one check: LevelFailed must be inactive. The invoke test then shrinks to AssertCompleted(4). Nothing is lost, because every line it had is in the helper. The mission test ends with AssertCompleted(level), and so gains the panel, camera and time-scale checks it never had. I keep the comment about level 4 writing "Level6" above that call, because the helper still follows that rule.

For a fail the countdown test gives the model. LevelFailed is active, PausePanel is inactive and the "Setting" object is hidden. AssertFailed() carries those three and adds the check that LevelComplete is inactive. I leave the time scale out of the helper on purpose. LevelFails shows that the cause decides it: every cause it lists stops time except the mine, which leaves Time.timeScale at 1. So LevelFails and the delayed-fail theory keep their own time-scale assertions. The countdown test also keeps its own extra checks: the display at 00:00, the null MapCam and GameController tags, and the jeep's drag of 50. These are specific to that path or that vehicle. The three generic lines it had become one AssertFailed() call, which checks strictly more.

AssertNotEnded() asserts that both LevelComplete and LevelFailed are inactive. Several places get it. LevelStartsWithItsVehicleUnderControl gains it, together with PausePanel inactive and Time.timeScale equal to 1, because a level should start running. The mine case already shows that 1 is the running value. The countdown test had a lone Assert.False on LevelFailed before the last wait, and that becomes AssertNotEnded(), which covers both panels. The invoke test calls it at 1.9 seconds in place of its single LevelComplete check, and I add that time is still at 1 there.

The mission loop is the most useful place for the not-ended check. I run AssertNotEnded() at the top of each iteration, before the command. This pins down that no checkpoint, change of vehicle or intermediate wait ends the mission early, and only the last command does. Take level 7, whose list is "enter Level8(1);enter Level8(2);wait 2;enter Level8(3);wait 2". Today a build that completed the level at the first "wait 2" would still pass, since the final asserts only look at the end state. With the check, the iteration for "enter Level8(3)" fails first. The loop's checkpoint logic already implies this order: Level8(3) must still be on the map for Assert.Single to find it, so the mission has to be still going.

I consider adding the not-ended check to every test that runs mission commands. I keep it to places where a running level is clearly implied. VehicleChangeMovesControlCameraAndMinimap changes vehicle mid-mission. CargoMovesFromTheTruckToItsPlaces stops after Level4(3), and the mission test shows Level4(4) still to come at level 3. PauseResumeAndMainMenu holds the clock at 04:59, and a pause must not count as an end. I leave the door, enemy, traffic and sound tests alone. Their commands come from arbitrary zones, and whether those should end a level is not something the file implies.

The delays deserve their own case. LevelFails runs "press invokes;wait 2" and "enter mine seeker;wait 2" only at the full delay, so it never shows that the fail waits. A fail on the press itself would pass. The invoke completion test already splits its wait into 1.9 and 0.1, and I mirror that in a theory over the two delayed causes. At 1.9 seconds the level has not ended and time is still 1. After 0.1 more the fail is shown, and time is 0 for invokes and 1 for the mine, as LevelFails already encodes.

The countdown is tested only at 120 and 90 seconds, and only on level 2. A theory over 120, 90, 60 and 30 seconds pins the rule that the first frame shows the limit less one second. The comment already states that rule for 120 giving "01:59" and 90 giving "01:29", so 60 gives "00:59" and 30 gives "00:29". The same theory then runs to the limit. The existing test says the display counts the remaining seconds: at 120, after 1 + 59 elapsed, it shows "01:00". It also says the fail comes once elapsed time passes the limit. So I wait seconds − 2 more after the first frame, which leaves one second elapsed short of the limit. For 90 that is 89 elapsed, so the display reads "00:01" and nothing has ended. Two more seconds bring 91, past the limit, so the display reads "00:00" and AssertFailed holds. I avoid landing exactly on the limit, because the existing comment speaks of passing it and doesn't say what happens at it.

The existing fail test also notes that level 2's fail brakes the jeep with drag 50, which leaves open whether the brake follows the driven vehicle. A second theory loads levels 0, 3, 5 and 10 with a 30-second limit, which drive the Car, Truck, MiniTank and jeep. It takes Scene.Driven() before anything runs and waits 28 more seconds. At 29 elapsed the level must not have ended. After 2 more seconds, 31 elapsed, it must have failed with drag 50 on that vehicle. This assumes Scene.Load takes any level index as it does 2, which is probably so, since Play already loads every level from 0 to 10.

Some things stay as they are. The mission test's per-checkpoint brake and map checks are untouched, and LevelFails keeps its five causes and its time-scale column. The countdown test keeps every specific assertion it had. No check is dropped: each removed line comes back inside a helper that asserts at least as much. The helpers go at the end of the class as private methods, so SceneTest and any other subclass see nothing new.

One risk is that AssertCompleted now requires LevelFailed to be inactive for every mission level, and requires disabled cameras after checkpoint completions as well as after invoke. If a mission completion goes through a path other than the one invoke uses, these tests will now say so. That is the point of sharing the definition.

@@ -37,6 +37,58 @@
         Assert.Same(driven.transform, game.rcc.GetComponent<RCC_Camera>().playerCar);
         Assert.Same(driven, game.MiniMap.GetComponent<bl_MiniMap>().m_Target);
         Assert.False(AdsManager.Instance.bannerShown);
+        // A level starts running, with neither end panel up and time at its normal speed.
+        AssertNotEnded();
+        Assert.False(UI.instance.PausePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The first frame shows the limit less one second, whatever the limit. One second short of
+    /// the limit the display reads 00:01 and the level still runs. Once the limit is passed it
+    /// reads 00:00 and the level has failed.
+    /// </summary>
+    [Theory]
+    [InlineData(120, "01:59")]
+    [InlineData(90, "01:29")]
+    [InlineData(60, "00:59")]
+    [InlineData(30, "00:29")]
+    public void CountdownRunsFromOneSecondBelowTheLimitToAFail(int seconds, string shown)
+    {
+        game = Scene.Load(2, seconds);
+        Assert.Equal(shown, game.TimeDisplay.text);
+        AssertNotEnded();
+
+        // 1 s from the first frame plus seconds - 2 leaves one second to go.
+        Do("wait " + (seconds - 2));
+        Assert.Equal("00:01", game.TimeDisplay.text);
+        AssertNotEnded();
+
+        Do("wait 2");
+        Assert.Equal("00:00", game.TimeDisplay.text);
+        AssertFailed();
+    }
+
+    /// <summary>
+    /// A countdown fail brakes whichever vehicle the level drives with drag 50, not only the jeep.
+    /// Levels 0, 3, 5 and 10 drive the Car, the Truck, the MiniTank and the jeep.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void CountdownFailBrakesTheDrivenVehicle(int level)
+    {
+        game = Scene.Load(level, 30);
+        var driven = Scene.Driven();
+        // 1 + 28 is one second short of the limit, and 2 more pass it.
+        Do("wait 28");
+        AssertNotEnded();
+
+        Do("wait 2");
+        AssertFailed();
+        Assert.Equal(50, driven.GetComponent<Rigidbody>().drag);
     }
 
     [Fact]
@@ -55,13 +107,11 @@
         Assert.Equal("01:29", game.TimeDisplay.text);
         Do("wait 29");
         Assert.Equal("01:00", game.TimeDisplay.text);
-        Assert.False(game.LevelFailed.activeSelf);
+        AssertNotEnded();
         // With 90 s, the total of 1 + 29 + 61 passes the limit, and the display stays at 00:00.
         Do("wait 61");
         Assert.Equal("00:00", game.TimeDisplay.text);
-        Assert.True(game.LevelFailed.activeSelf);
-        Assert.False(UI.instance.PausePanel.activeSelf);
-        Assert.False(Find("Setting").activeSelf);
+        AssertFailed();
         // FindGameObjectWithTag returns null here, so the map camera and game controller are no
         // longer in play after the fail.
         Assert.Null(GameObject.FindGameObjectWithTag("MapCam"));
@@ -94,6 +144,8 @@
 
         foreach (var command in commands.Split(';'))
         {
+            // Only the last command ends the mission. No checkpoint, change or wait before it does.
+            AssertNotEnded();
             // These are the checkpoints still on the map before the command. The one reached is
             // the single one that loses its map item.
             var onMap = Checkpoints.instance.checkkpoints.Where(c => c.GetComponent<bl_MiniMapItem>()).ToList();
@@ -108,9 +160,8 @@
             Assert.True(vehicle.GetComponent<Rigidbody>().drag >= 5, command + " brakes");
         }
         Assert.True(Find(shownByMission).activeSelf);
-        Assert.True(game.LevelComplete.activeSelf);
         // Level n writes "Level" + (n + 2). For example, level 4 writes "Level6".
-        Assert.Equal("0", PlayerPrefs.GetString("Level" + (level + 2)));
+        AssertCompleted(level);
     }
 
     [Fact]
@@ -118,15 +169,11 @@
     {
         // It is not complete at 1.9 s. It is complete once 0.1 s more brings it to 2 s.
         Play(4, "press invoke;wait 1.9");
-        Assert.False(game.LevelComplete.activeSelf);
+        AssertNotEnded();
+        Assert.Equal(1, Time.timeScale);
 
         Do("wait 0.1");
-        Assert.True(game.LevelComplete.activeSelf);
-        Assert.False(UI.instance.PausePanel.activeSelf);
-        Assert.False(UI.instance.FailPanel.activeSelf);
-        Assert.All(new[] { game.rcc, game.rcc1, game.rcc2 }, c => Assert.False(c.GetComponent<RCC_Camera>().enabled));
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal("0", PlayerPrefs.GetString("Level6"));
+        AssertCompleted(4);
     }
 
     /// <summary>
@@ -142,7 +189,25 @@
     {
         Play(5, commands);
 
-        Assert.True(game.LevelFailed.activeSelf);
+        AssertFailed();
+        Assert.Equal(pausesTime ? 0 : 1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The delayed causes have not failed the level at 1.9 s, and time still runs. They have
+    /// failed it once 0.1 s more brings them to 2 s. Only the mine leaves time running after that.
+    /// </summary>
+    [Theory]
+    [InlineData("press invokes", true)]
+    [InlineData("enter mine seeker", false)]
+    public void DelayedFailsWaitTwoSeconds(string trigger, bool pausesTime)
+    {
+        Play(5, trigger + ";wait 1.9");
+        AssertNotEnded();
+        Assert.Equal(1, Time.timeScale);
+
+        Do("wait 0.1");
+        AssertFailed();
         Assert.Equal(pausesTime ? 0 : 1, Time.timeScale);
     }
 
@@ -157,6 +222,8 @@
     public void VehicleChangeMovesControlCameraAndMinimap(int level, string commands, string vehicle, string camera, bool releasesBrakes)
     {
         Play(level, commands);
+        // Changing vehicle is part of the mission and does not end the level.
+        AssertNotEnded();
 
         Assert.Same(Field(vehicle), Scene.Driven());
         Assert.True(Field(camera).activeSelf);
@@ -183,6 +250,8 @@
         // A drag of 0.05 means the brakes are off.
         Assert.Equal(0.05f, game.Truck.GetComponent<Rigidbody>().drag);
         Assert.True(game.Rcc_Eqiup.activeSelf);
+        // Level4(4) is still to come, so placing the cargo does not end the level.
+        AssertNotEnded();
     }
 
     [Fact]
@@ -272,9 +341,12 @@
         // After time2 the clock holds at 04:59. After Time1, one second takes it to 04:58.
         Play(2, "press time2;wait 5");
         Assert.Equal("04:59", game.TimeDisplay.text);
+        // A held clock is a pause, not an end.
+        AssertNotEnded();
 
         Do("press Time1;wait 1");
         Assert.Equal("04:58", game.TimeDisplay.text);
+        AssertNotEnded();
 
         Do("press next");
         Assert.Equal(1, PlayerPrefs.GetInt("Mainmenu"));
@@ -288,4 +360,42 @@
 
         Assert.True(game.Helper.activeSelf);
     }
+
+    /// <summary>
+    /// Checks everything a completed level shows. Only the complete panel is up, the pause and
+    /// fail panels are down, no RCC camera still follows the vehicle, time is stopped, and level
+    /// n has written "Level" + (n + 2).
+    /// </summary>
+    private void AssertCompleted(int level)
+    {
+        Assert.True(game.LevelComplete.activeSelf);
+        Assert.False(game.LevelFailed.activeSelf);
+        Assert.False(UI.instance.PausePanel.activeSelf);
+        Assert.False(UI.instance.FailPanel.activeSelf);
+        Assert.All(new[] { game.rcc, game.rcc1, game.rcc2 }, c => Assert.False(c.GetComponent<RCC_Camera>().enabled));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", PlayerPrefs.GetString("Level" + (level + 2)));
+    }
+
+    /// <summary>
+    /// Checks what every failed level shows. The fail panel is up, the complete and pause panels
+    /// are down, and the settings are hidden. Whether time stops depends on the cause, so callers
+    /// check that themselves.
+    /// </summary>
+    private void AssertFailed()
+    {
+        Assert.True(game.LevelFailed.activeSelf);
+        Assert.False(game.LevelComplete.activeSelf);
+        Assert.False(UI.instance.PausePanel.activeSelf);
+        Assert.False(Find("Setting").activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the level is still running, having neither completed nor failed.
+    /// </summary>
+    private void AssertNotEnded()
+    {
+        Assert.False(game.LevelComplete.activeSelf);
+        Assert.False(game.LevelFailed.activeSelf);
+    }
 }
